The buffer pool usage report shows, per size, how many arrays are available and how many were created, but not how many are checked out right now. Finding a size whose arrays are never returned means subtracting columns by hand. The report should show the in-use count per size and in the total.

GetStats snapshots the pools under mSyncLock and sorts them by size. For each pool it prints the length, StatusInfo.NumAvailableBuffers, StatusInfo.NumCreatedBuffers and the memory, which is the length times the created count. It then prints a Total row that sums those columns. The number that matters most when memory grows is the count of arrays handed out and not yet returned. That count is only implicit: created minus available. It is also the first sign of a caller that takes buffers and never gives them back.

I am adding a "Num buffers in use" column between "Num created buffers" and "Memory used". The header gets the new title. The "=" separator line gets a fifth run of 20 characters. Each pool row gets created minus available, and the Total row gets the sum. I considered computing the total once from totalCreatedBuffers minus totalAvailableBuffers. Summing per pool is better, because a clamp applied per pool cannot be reproduced from the totals. The other columns keep their order and values. The memory column still counts all created arrays, so its comment stays true. The capacity of the line list stays pools.Count + 4, because the report still has the same number of rows.

The edge case is a pool whose available count is larger than its created count. SizeBufferPool.ReturnBuffer probably accepts any array of its exact length, including arrays it never created, such as ones a caller allocated itself. A negative "in use" figure would be misleading, so I clamp each pool at 0 with Math.Max; System is already imported. The report is only printed as text by the client stats code, so one more column breaks no parser I know of.

For example, a 1024-byte pool with 5 created and 2 available currently prints 2, 5 and the memory for 5120 bytes. With the change it prints 2, 5, 3 and the same memory. A pool with 1 created and 3 available prints 0 in use, not -2. A test should take three buffers from one size and return one, then check that its row and the Total row both show 2 in use.

@@ -286,20 +286,23 @@
             List<string> statusLines = new List<string>(pools.Count + 4);
             statusLines.Add("BUFFER POOL USAGE");
             statusLines.Add(string.Format(
-                "{0,-20} {1,-28} {2,-28} {3,-20}",
+                "{0,-20} {1,-28} {2,-28} {3,-20} {4,-20}",
                 "Buffer size",
                 "Num available buffers",
                 "Num created buffers",
+                "Num buffers in use",
                 "Memory used"));
             statusLines.Add(string.Format(
-                "{0,20} {1,28} {2,28} {3,20}",
+                "{0,20} {1,28} {2,28} {3,20} {4,20}",
                 new string('=', 20),
                 new string('=', 28),
                 new string('=', 28),
+                new string('=', 20),
                 new string('=', 20)));
 
             int totalCreatedBuffers = 0;
             int totalAvailableBuffers = 0;
+            int totalBuffersInUse = 0;
             long totalMemorySize = 0;
             foreach (SizeBufferPool pool in pools)
             {
@@ -309,23 +312,31 @@
                 // checked out, and it is computed as a long so large pools don't overflow an int.
                 long poolMemory = ((long)pool.Size) * statusInfo.NumCreatedBuffers;
 
+                // Arrays handed out and not yet returned. Arrays of the pool length that the pool
+                // did not create can come back too, so the count never goes below 0.
+                int buffersInUse = Math.Max(
+                    0, statusInfo.NumCreatedBuffers - statusInfo.NumAvailableBuffers);
+
                 statusLines.Add(string.Format(
-                    "{0,-20} {1,28} {2,28} {3,20}",
+                    "{0,-20} {1,28} {2,28} {3,20} {4,20}",
                     Codice.Client.Common.SizeConverter.ConvertToSizeString(pool.Size),
                     statusInfo.NumAvailableBuffers,
                     statusInfo.NumCreatedBuffers,
+                    buffersInUse,
                     Codice.Client.Common.SizeConverter.ConvertToSizeString(poolMemory)));
 
                 totalCreatedBuffers += statusInfo.NumCreatedBuffers;
                 totalAvailableBuffers += statusInfo.NumAvailableBuffers;
+                totalBuffersInUse += buffersInUse;
                 totalMemorySize += poolMemory;
             }
 
             statusLines.Add(string.Format(
-                "{0,-20} {1,28} {2,28} {3,20}",
+                "{0,-20} {1,28} {2,28} {3,20} {4,20}",
                 "Total",
                 totalAvailableBuffers,
                 totalCreatedBuffers,
+                totalBuffersInUse,
                 Codice.Client.Common.SizeConverter.ConvertToSizeString(totalMemorySize)));
 
             return statusLines;
